Every command typed into the menu runner repeats the same reflection work. Each print of the state looks up all seven widget fields by name and asks SoundManager for its whole field list again. Each rebuild of the scene does the same, and each input line searches MenuController's methods even for the built-in commands "setting", "Escape" and "menu". None of these answers changes while the program runs. The runner and the tests build scenes and print state over and over, so this fixed metadata should be worked out once. Output, command handling and the public helpers used by the tests must stay exactly as they are.

The runner has two paths that run again and again. Show runs after every command, and BuildMenuScene runs at start, on every "menu" command and many times from the test suites. Show walks Widgets and calls Get<GameObject> for each name. Each of those calls does a GetType().GetField(name, AnyField) lookup, which searches by string. Show then calls typeof(SoundManager).GetFields(), which allocates a new array of every public field, and it checks each value with an as-cast to drop those that are not AudioSources. BuildMenuScene does the same: a fresh GetFields() with a FieldType test, and a Set per widget that again looks each field up by name.

All of this depends only on the types MenuController and SoundManager and on the fixed Widgets array, so the answers are the same on every call. I want to hold them in two static readonly FieldInfo arrays. WidgetFields is built with Array.ConvertAll over Widgets, so index i of it is the field for Widgets[i]. SoundSources is built with Array.FindAll over SoundManager's public fields, keeping only those whose FieldType is AudioSource. FindAll keeps the order of the source array, so the muted list prints its names in the same order as today. Both are declared after Widgets, so field initialisers running in textual order have Widgets ready when ConvertAll reads it, and AnyField is a const.

With those arrays, the widget loop in BuildMenuScene becomes an indexed for loop. This also removes the Array.IndexOf(Widgets, widget) call, which scanned the array again for every widget just to decide visibility. The condition index < 4 gives the same result, because IndexOf returned the position of the unique name. The sound loop iterates SoundSources directly and loses its type test. In Show, the widget loop reads WidgetFields[index].GetValue(menu) and casts to GameObject, and the muted loop iterates SoundSources. I keep the as AudioSource and the null check there, because a field can still hold null. Get and Set remain for the buttons, sprites and animators and for the tests, which call Program.Get directly, so their signatures and behaviour do not change.

The main loop calls GetMethod with DeclaredOnly before it even checks for "setting", "Escape" or "menu". For those three words the lookup is wasted: it runs a name search over MenuController's public methods and the result is never used. I move the lookup into the condition of the reflection branch, assigning method there, so it runs only when the line is not a built-in command. C# definite assignment allows this. method is assigned on the left of && and used on its right and in the body, and nothing else reads it.

Here is one "Escape" line today. The loop does a GetMethod search for "Escape". Show then does seven GetField searches for the widgets, plus further GetField calls inside Get for the two buttons and three animators. It also allocates a new array from GetFields() and tests every entry. Afterwards the "Escape" line does no method search, and the seven widget reads and the sound-source walk use the stored handles with no name search or fresh field array. "GameLinkOpen a b" still does exactly one method lookup, in the branch that uses it, and passes "a b" as before.

There is one edge case. If a name in Widgets were not a field of MenuController, ConvertAll would store null without failing, and the failure would come on that name's SetValue in BuildMenuScene. Today it comes from Set in the same place, so the comment on Widgets needs its wording changed to say that BuildMenuScene and Show fail, not Set and Get. The other comments stay true, including the one about the first four widgets being shown.

A test should pin down that the output does not change. It should compare the printed "shown:" and "muted:" lines after a build and after a "menu" rebuild with today's text, including order. It should also check that unknown words still print "Unknown command:" and that a method with a mismatched argument count still falls through to that message.

@@ -25,10 +25,20 @@
     /// </summary>
     const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
-    /// Each name must be a GameObject field of MenuController, or Set and Get fail on a null
-    /// FieldInfo; Show prints them in this order.
+    /// Each name must be a GameObject field of MenuController, or BuildMenuScene and Show fail on
+    /// a null FieldInfo; Show prints them in this order.
     /// </summary>
     static readonly string[] Widgets = { "GamePlayButton", "GameTitleText", "InfoBtn", "RateUsBtn", "ExitPanel", "InformationPanel", "rateUsDialog" };
+    /// <summary>
+    /// The MenuController field behind each entry of Widgets, at the same index, looked up once
+    /// instead of by name on every build and every print.
+    /// </summary>
+    static readonly FieldInfo[] WidgetFields = Array.ConvertAll(Widgets, widget => typeof(MenuController).GetField(widget, AnyField));
+    /// <summary>
+    /// The public AudioSource fields of SoundManager in declaration order, found once for both
+    /// BuildMenuScene and Show.
+    /// </summary>
+    static readonly FieldInfo[] SoundSources = Array.FindAll(typeof(SoundManager).GetFields(), field => field.FieldType == typeof(AudioSource));
 
     static void Main()
     {
@@ -45,9 +55,8 @@
             // At most two parts: the command and everything after the first space as one argument,
             // so "GameLinkOpen a b" passes "a b".
             string[] words = line.Trim().Split(' ', 2);
-            // DeclaredOnly keeps inherited members such as StartCoroutine out of reach of typed
-            // commands.
-            MethodInfo method = typeof(MenuController).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // Looked up only when the word is none of the built-in commands below.
+            MethodInfo method;
             if (words[0] == "setting")
             {
                 // A click on the toggle: its value-changed event calls OpenSettingOnOff.
@@ -68,7 +77,9 @@
             {
                 menu = BuildMenuScene();
             }
-            else if (method != null && method.GetParameters().Length == words.Length - 1)
+            // DeclaredOnly keeps inherited members such as StartCoroutine out of reach of typed
+            // commands.
+            else if ((method = typeof(MenuController).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) != null && method.GetParameters().Length == words.Length - 1)
             {
                 // Runs only when the word count fits the parameter count, so a method with two or
                 // more parameters never matches; the text is converted with the invariant culture,
@@ -107,25 +118,22 @@
         SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         // One source per public AudioSource field, named after that field so Show can list the
         // muted ones by name.
-        foreach (FieldInfo field in typeof(SoundManager).GetFields())
-        {
-            if (field.FieldType == typeof(AudioSource))
-            {
-                AudioSource source = sound.gameObject.AddComponent<AudioSource>();
-                source.name = field.Name;
-                field.SetValue(sound, source);
-            }
+        foreach (FieldInfo field in SoundSources)
+        {
+            AudioSource source = sound.gameObject.AddComponent<AudioSource>();
+            source.name = field.Name;
+            field.SetValue(sound, source);
         }
 
         // Awake runs inside AddComponent before any field below is set; Start waits for the first
         // Engine.Frame, by when the wiring is done.
         MenuController menu = new GameObject("MenuController").AddComponent<MenuController>();
-        foreach (string widget in Widgets)
+        for (int index = 0; index < Widgets.Length; index++)
         {
             // The first four are shown at start; the exit and info panels and the dialog are hidden.
-            GameObject item = new GameObject(widget);
-            item.SetActive(Array.IndexOf(Widgets, widget) < 4);
-            Set(menu, widget, item);
+            GameObject item = new GameObject(Widgets[index]);
+            item.SetActive(index < 4);
+            WidgetFields[index].SetValue(menu, item);
         }
         menu.setting = new GameObject("setting").AddComponent<Toggle>();
         foreach (string button in new[] { "Music", "Sound" })
@@ -175,9 +183,9 @@
         if (menu != null)
         {
             string shown = "";
-            foreach (string widget in Widgets)
-            {
-                shown += Get<GameObject>(menu, widget).activeSelf ? widget + " " : "";
+            for (int index = 0; index < Widgets.Length; index++)
+            {
+                shown += ((GameObject)WidgetFields[index].GetValue(menu)).activeSelf ? Widgets[index] + " " : "";
             }
             Console.WriteLine("shown: " + shown + (menu.setting.gameObject.activeSelf ? "setting" : ""));
             Console.WriteLine("setting: isOn " + menu.setting.isOn + ", interactable " + menu.setting.interactable + ", enabled " + menu.setting.enabled);
@@ -186,7 +194,7 @@
         }
         Console.WriteLine("settings: music " + GameController.instance.getMusic() + ", sound " + GameController.instance.getSound() + "; Score " + UIManager.Score + ", MainScore " + UIManager.MainScore);
         string muted = "";
-        foreach (FieldInfo field in typeof(SoundManager).GetFields())
+        foreach (FieldInfo field in SoundSources)
         {
             AudioSource source = field.GetValue(SoundManager.instance) as AudioSource;
             muted += source != null && source.mute ? source.name + " " : "";
